The GET lookups in the customer relation client keep the query text and the values that fill it in two separate lists, matched only by position. In the list lookup that means six placeholders and six arguments, four of them nullable ints side by side. If two get transposed, the code still compiles and quietly asks for the wrong customers. The code even carries a comment warning about this. Every lookup in this client should state a value together with its query name, so the two cannot drift apart. Signatures, requests sent and results must stay as they are.

The three GET methods, GetList, Get and GetObjectByCustomer, all work the same way. Each writes a query template with named placeholders as an interpolated string, passes it through Method, and hands HttpClient the values as trailing arguments. The comment in GetList says the placeholders are filled in the order written, so the names inside the braces do not protect anything. What connects customerId the value to customerId the query key is only that both happen to stand fourth.

That is harmless with one parameter and fragile with six. In GetList, shopPlatformId, parentInviteCustomerId, inviteCustomerId and customerId are all int?, so the compiler accepts any permutation of them. The existing comment describes the consequence exactly: swapping inviteCustomerId and customerId sends each value under the other's name. Such a mistake raises no error on this side. The caller gets a well-formed page of relations for the wrong side of the invitation, which is hard to notice in a referral feature. A comment asking people to be careful is a weak guard, and I would rather have a shape in which the mistake has nowhere to happen.

The cause is that one fact is spelled in three places: the key, the placeholder and the argument position. I want a small private builder that takes a name and its value in a single step, derives the key and the placeholder from that name, and appends the value to its own list in the same call. The template and the values then grow together, so their orders agree by construction. ActionQuery does this with a With method that returns the builder, and it exposes Template and Values for the call to HttpClient.

The obvious alternative is to pass a dictionary of names to values. The HTTP library probably has an overload for that, but these methods only ever use the positional form, and I prefer to stay on the call that is already exercised here. A dictionary also promises nothing about enumeration order, so generating the template from one could reorder the query. Keeping a StringBuilder and a List of object side by side gives a fixed order and ends in the same positional call, with the values supplied as one array. The six separate arguments accepted today suggest that the last parameter is a params object array, so an array should bind to it directly.

It is tempting to leave null filters out of the query while I am here, because an empty filter looks like noise. I decide against it. Today a null filter still has its key in the template, and the server action may well need that key to be present in order to match, since nullable does not necessarily mean optional there. Dropping it would change what goes over the wire for the sake of tidiness. With therefore treats null like any other value: the key and placeholder are written and the null goes into the list.

For the names I use nameof on the parameters. This makes a line such as With(nameof(customerId), customerId) easy to check at a glance, and a misspelt name fails to compile. The cost is that renaming a C# parameter would also rename the query key, whereas today the key is literal text. I accept that because the action names already come from nameof on the methods, so identifiers in this class are already part of the request, and renaming a public parameter would break callers using named arguments anyway.

A concrete case: GetList(null, 12, 34, null) with default paging. The present template begins GetList?shopPlatformId={shopPlatformId}&parentInviteCustomerId={parentInviteCustomerId} and continues through inviteCustomerId, customerId, page and size, with the values null, 12, 34, null, 1, 10. The builder starts from GetList, adds a question mark before the first name and an ampersand before each later one, and arrives at the same text and the same six values. The smaller case, Get(7), gives Get?id={id} with the single value 7 both ways.

The separator depends on whether any value has been added yet, so the values list doubles as the counter and no extra flag is needed. Since a null is still added to that list, a null first filter, which is what official relations use for shopPlatformId, does not cause a second question mark. That is the one place where a careless version of this builder could go wrong.

I convert Get and GetObjectByCustomer too, although they have one value each and cannot be transposed. Leaving them on hand-written templates would keep two conventions in one small class, and the next person to add a parameter would copy whichever they saw first. The opening comment says placeholders are filled in order, so it needs to describe the pairing instead. ActionQuery stays private and nested, since nothing outside has to know about it, and no public signature moves. The mall client tests obtain this service through Client<CustomerRelationClientService>(), and that line is unaffected because I add no constructor to the service.

A useful test captures the outgoing request for GetList with four distinct filter values and non-default paging, and asserts that each value appears under its own name and in the present order. A second one should pass null for shopPlatformId and check that its key is still sent and that the query has exactly one question mark. One request each for Get and GetObjectByCustomer, asserting the id and customerInfoId keys, covers the rest.

@@ -1,13 +1,15 @@
 /*
  * Exposes the mall service's customer relation actions as typed HTTP calls through the inherited
  * HttpClient and Method helper, under the fixed Controller name. Scalar lookups are sent as GET
- * with query placeholders filled in order, and writes are sent as POST with a DTO body.
+ * with every value added next to its own query name, and writes are sent as POST with a DTO body.
  * GetObjectByCustomer looks a relation up by customer instead of by the relation's own id.
  */
 using JALNOREL.Mall.Contract;
 using JALNOREL.Mall.Contract.PostDto;
 using JALNOREL.Utility.Domain;
 using Spring.Http;
+using System.Collections.Generic;
+using System.Text;
 
 namespace JALNOREL.Mall.Client.Clients
 {
@@ -47,12 +49,16 @@
         public PagedList<CustomerRelationDto> GetList(
 int? shopPlatformId, int? parentInviteCustomerId, int? inviteCustomerId, int? customerId, int page = 1, int size = 10)
         {
-            // The four nullable filters and the two paging values fill the six placeholders in the
-            // order written. Swapping inviteCustomerId and customerId in this call would send each
-            // value under the other's name.
-            return HttpClient.GetForObject<PagedList<CustomerRelationDto>>(
-Method($"{nameof(GetList)}?shopPlatformId={{shopPlatformId}}&parentInviteCustomerId={{parentInviteCustomerId}}&inviteCustomerId={{inviteCustomerId}}&customerId={{customerId}}&page={{page}}&size={{size}}"),
-shopPlatformId, parentInviteCustomerId, inviteCustomerId, customerId, page, size);
+            // Each filter is stated together with its query name, so the adjacent customer ids
+            // cannot trade places. A null filter keeps its name in the query.
+            var query = new ActionQuery(nameof(GetList))
+                .With(nameof(shopPlatformId), shopPlatformId)
+                .With(nameof(parentInviteCustomerId), parentInviteCustomerId)
+                .With(nameof(inviteCustomerId), inviteCustomerId)
+                .With(nameof(customerId), customerId)
+                .With(nameof(page), page)
+                .With(nameof(size), size);
+            return HttpClient.GetForObject<PagedList<CustomerRelationDto>>(Method(query.Template), query.Values);
         }
 
         /// <summary>
@@ -61,7 +67,8 @@
         /// <param name="id">ID</param>
         public ResultTDto<CustomerRelationDto> Get(int id)
         {
-            return HttpClient.GetForObject<ResultTDto<CustomerRelationDto>>(Method($"{nameof(Get)}?id={{id}}"), id);
+            var query = new ActionQuery(nameof(Get)).With(nameof(id), id);
+            return HttpClient.GetForObject<ResultTDto<CustomerRelationDto>>(Method(query.Template), query.Values);
         }
 
         /// <summary>
@@ -71,10 +78,10 @@
         public ResultTDto<CustomerRelationDto> GetObjectByCustomer(
 int customerInfoId)
         {
-            // The placeholder matches the parameter name, giving
-            // "GetObjectByCustomer?customerInfoId={customerInfoId}" before the value is filled in.
-            return HttpClient.GetForObject<ResultTDto<CustomerRelationDto>>(Method($"{nameof(GetObjectByCustomer)}?customerInfoId={{customerInfoId}}"),
-customerInfoId);
+            // The template is "GetObjectByCustomer?customerInfoId={customerInfoId}" before the
+            // value is filled in.
+            var query = new ActionQuery(nameof(GetObjectByCustomer)).With(nameof(customerInfoId), customerInfoId);
+            return HttpClient.GetForObject<ResultTDto<CustomerRelationDto>>(Method(query.Template), query.Values);
         }
 
         /// <summary>
@@ -87,5 +94,38 @@
             // the server returns.
             return HttpClient.PostForObject<ResultTDto<object>>(Method(nameof(AddInviteReward)), pars);
         }
+
+        /// <summary>
+        /// GET查询，参数名与参数值成对添加，占位符与取值的顺序始终一致
+        /// </summary>
+        private sealed class ActionQuery
+        {
+            private readonly StringBuilder _template;
+            private readonly List<object> _values = new List<object>();
+
+            public ActionQuery(string action)
+            {
+                _template = new StringBuilder(action);
+            }
+
+            public string Template
+            {
+                get { return _template.ToString(); }
+            }
+
+            public object[] Values
+            {
+                get { return _values.ToArray(); }
+            }
+
+            public ActionQuery With(string name, object value)
+            {
+                // Null values are counted too, so only the first name ever gets the '?'.
+                _template.Append(_values.Count == 0 ? '?' : '&');
+                _template.Append(name).Append("={").Append(name).Append('}');
+                _values.Add(value);
+                return this;
+            }
+        }
     }
 }
